Changing the chart's border through AddAdornment neither makes the chart the border's host nor asks for the margins to be computed again. The default border from InitDisplay is not hosted either. The new border's width therefore only counts once some other property forces a relayout. Also, an adornment that is replaced, whether border or background, stays hosted by the chart and can still ask it for layouts. The border and the background should be hosted the same way: the new one is hosted by the chart, the replaced one is not, and a border change recomputes the margins at once.

The chart hands two adornments to its frame: the border, through XH.Adornment, and the background, through XH.BackAdornment. Today the two paths are not alike. AddBackAdornment sets adornment.Host = this before giving the adornment to the frame, then calls OnSetProp(SetPropFlag.Repaint). AddAdornment only assigns XH.Adornment and, when not serializing, calls OnAdornmentChanged. InitDisplay assigns a new DefaultBorder to XH.Adornment with no host at all.

The host matters because the chart implements IAdornmentHost. Its RecalcLayout calls OnSetProp with SetPropFlag.AllMargins, and adds Repaint when asked. That is how an adornment tells the chart its size has changed. A border that was never given a host cannot reach that path. The border is also the adornment whose size most clearly affects the layout, since it takes room around the chart. The background only fills.

The second gap is in AddAdornment itself. Swapping a thin border for a thick one changes how much of the control is left for the chart, yet nothing marks the margins dirty. The chart keeps the old margins until some other setter, such as Font or Chart3D, happens to call OnSetProp with AllMargins. The layout in between is computed against the wrong border.

The third gap affects both paths. Neither method looks at the adornment it replaces. With the background, every adornment ever passed to AddBackAdornment keeps Host pointing at the chart. A stale one can still call RecalcLayout and make the chart lay itself out again for a picture it no longer shows.

So I want one rule for both slots. The incoming adornment gets Host = this. The outgoing one gets Host = null, unless it is the same object being set again. The border path also recomputes margins and repaints. I put the rule in a small private helper that takes the slot by ref and returns the new adornment. The call sites then read as one line each: XH.Adornment = AttachAdornment(ref border, adornment), and the same shape for the background.

To know which adornment is being replaced, I keep two private fields, border and backAdornment, holding what the chart last gave the frame. The other option is to read the frame's current adornment back. But the only adornment getter this class already uses on the frame is BackAdornmentObject, and its type is probably not IAdornment. Tracking my own two fields avoids relying on members I have not used. The cost is that if some other code sets XH.Adornment directly, the field could be stale. In that case I would only clear the host of an adornment the frame no longer holds, which is harmless. Whether anything else writes XH.Adornment directly still has to be checked, but the extension manager goes through AddAdornment and AddBackAdornment.

InitDisplay runs during construction, so I do not call OnSetProp there. The chart's other state may not exist yet, and the first layout computes the margins anyway. InitDisplay only hosts the default border through the same helper, so the first later AddAdornment detaches it correctly.

For AddAdornment I call OnSetProp(SetPropFlag.AllMargins | SetPropFlag.Repaint) whether or not isSerializing is set. AddBackAdornment already calls OnSetProp(Repaint) while loading, so OnSetProp is evidently safe during serialization. A border restored from saved state needs the same margin pass as one set by code. OnAdornmentChanged stays behind the isSerializing test, as it is now, so loading still does not mark the adornment dirty on the Chart. AddBackAdornment keeps its Repaint-only call, because a background does not change the margins. RestoreBackAdornment goes through AddBackAdornment, so it follows the new rule without any change to its body. Only its summary should say that the adornment it replaces stops being hosted.

Two examples. The chart starts with DefaultBorder D, and the page calls AddAdornment(B, false) with a wider border B. Today XH.Adornment becomes B, B.Host is whatever B started with, D.Host was never set, and no AllMargins flag is raised, so the plot keeps the rectangle laid out for D. After the fix, D.Host is null, B.Host is the chart, and OnSetProp(AllMargins | Repaint) runs before OnAdornmentChanged. The next paint lays the plot out inside B.

The second example: AddBackAdornment(A, false) followed by AddBackAdornment(C, false). Today both A.Host and C.Host refer to the chart. After the fix A.Host is null and C.Host is the chart. If C is passed again, the previous != next test keeps its host.

Callers will notice a few things. A border passed to AddAdornment now has Host set. A replaced border or background has Host cleared. A border change now triggers a margin recalculation and a repaint even while loading. The promo background that is later restored over is probably unaffected: it reaches the chart through its own reference rather than through Host. AddAdornment(null) and AddBackAdornment(null) still clear the frame's slot, and now also release the previous adornment.

A test should pin down several cases. After AddAdornment(B) the old border's Host is null and B's Host is the chart. After AddBackAdornment(A) then AddBackAdornment(C), only C is hosted. Setting the same background twice leaves it hosted. AddAdornment raises AllMargins even when isSerializing is true, and calls OnAdornmentChanged only when it is false. After construction the default border is hosted by the chart.

@@ -32,6 +32,9 @@
 
 		private Color insideColor = Color.White;
 		private bool scrollable;
+		// the adornments the chart hosts: the border and the background it last gave the frame
+		private IAdornment border;
+		private IAdornment backAdornment;
 
 		/// <summary>
 		/// Creates the display context; the rest of the chart is built around it.
@@ -50,7 +53,9 @@
 		{
 			XH = new ListFrame(this);
 			RenderHelpers.SetDisplayInfoRecursive(XH, WP);
-			XH.Adornment = new DefaultBorder();
+			// The default border is hosted like any other, so it can ask for the margins to be computed
+			// again. No OnSetProp here: the chart is still being built, and the first layout computes them.
+			XH.Adornment = AttachAdornment(ref border, new DefaultBorder());
 			Engine3D = new Renderer3D();
 			m_Palette = new Palette();
 			XA = RenderHelpers.CreateDefaultFont();
@@ -245,30 +250,33 @@
 		}
 
 		/// <summary>
-		/// Makes an adornment the chart's border.
+		/// Makes an adornment the chart's border. The border takes room around the chart, so the margins are
+		/// computed again; the border it replaces is no longer hosted by the chart.
 		/// </summary>
 		internal void AddAdornment(IAdornment adornment, bool isSerializing)
 		{
-			XH.Adornment = adornment;
+			XH.Adornment = AttachAdornment(ref border, adornment);
+			// Loading computes the margins too: the border's width is part of the layout whether or not
+			// the chart is being restored.
+			OnSetProp(SetPropFlag.AllMargins | SetPropFlag.Repaint);
 			if (!isSerializing)
 				OnAdornmentChanged();
 		}
 
 		/// <summary>
-		/// Makes an adornment the chart's background.
+		/// Makes an adornment the chart's background; the background it replaces is no longer hosted by the chart.
 		/// </summary>
 		internal void AddBackAdornment(IAdornment adornment, bool isSerializing)
 		{
-			if (adornment != null)
-				adornment.Host = this;
-			XH.BackAdornment = adornment;
+			XH.BackAdornment = AttachAdornment(ref backAdornment, adornment);
 			OnSetProp(SetPropFlag.Repaint);
 			if (!isSerializing)
 				OnAdornmentChanged();
 		}
 
 		/// <summary>
-		/// Puts a background adornment back (the one an attached adornment replaced).
+		/// Puts a background adornment back (the one an attached adornment replaced); the attached one is no
+		/// longer hosted by the chart.
 		/// </summary>
 		internal void RestoreBackAdornment(IAdornment back, bool isSerializing)
 		{
@@ -280,6 +288,20 @@
 			Chart chart = this as Chart;
 			if (chart != null)
 				chart.OnAdornmentDirty();
+		}
+
+		// makes next the adornment in slot and returns it: the chart becomes its host, and the one it replaces
+		// is hosted no more (it would otherwise go on asking the chart for layouts); the same adornment set
+		// again keeps its host
+		private IAdornment AttachAdornment(ref IAdornment slot, IAdornment next)
+		{
+			IAdornment previous = slot;
+			if (previous != null && previous != next)
+				previous.Host = null;
+			if (next != null)
+				next.Host = this;
+			slot = next;
+			return next;
 		}
 
 		/// <summary>
